The memory note dialog throws away typed text without warning. If the user writes a title or description, or changes an existing note, and then closes the window any way other than the save buttons (title bar, keyboard, or the host closing it), nothing is stored. Nothing asks first, and the caller just sees no change. Closing with unsaved text should ask whether to save first, discard, or stay. A successful save from that question should count as a change, exactly like the buttons do. Closes after the page's own save or delete, or with nothing typed, should not ask.

Today the page stores a note only through its own buttons. BtnSave_Click inserts a new Memories row. BtnSaveEdit_Click updates the row read through dbUser, and BtnDelete_Click removes a stub by key. Each of them sets isChangedData and then closes the enclosing MetroWindow via TreeHelper.TryFindParent. The page does nothing when the window is closed any other way. That includes the title bar close button, Alt+F4, or a host that closes the dialog. The text in txtTitle and txtDescription is simply dropped, and isChangedData stays false. For a note tool that is an easy way to lose a paragraph the user just wrote, with no sign that anything went wrong.

Fixing this needs three things. The page has to learn when its host window is about to close. It has to know whether the text differs from what it started with. It has to be able to run the same save that the buttons run, from outside a click handler.

For the first, I hook the host window's Closing event, whose CancelEventArgs lets me keep the window open. Page_Loaded already exists and is empty. It is probably wired in the markup, but I would rather not depend on that. So the constructor subscribes to Loaded itself and calls a small attach routine. That routine looks up the MetroWindow the same way the click handlers do, and returns early if there is none or it is already the current host. Otherwise it detaches from any earlier host and subscribes to the new one. Page_Loaded stays as it is. CancelEventArgs lives in System.ComponentModel, which the file does not import yet, so that using is added.

For the second, I keep a baseline of the title and description. For a new note the baseline is empty. PreviewEditMode fills the boxes from the stored row, and right after that I copy the boxes' Text into the baseline. Taking it from the Text property rather than from item.Title avoids any difference between a null column and the empty string that a TextBox shows. The comparison trims both sides, matching how the existing validation treats blank input. A brand-new note where the user typed only spaces is therefore not "unsaved", which is right, because saving it would be refused anyway. If PreviewEditMode fails to find the row, the item is null. The existing comment says the empty catch leaves the boxes as they were, and the baseline is then left untouched too.

The page also has to know whether a save offered on close should insert or update. The buttons already carry that distinction: PreviewEditMode collapses BtnSave and shows BtnSaveEdit. I record the same fact in a private flag, set together with that button swap, before the query that might fail. A page put into edit mode whose row cannot be found still counts as edit mode. The update then fails on the null row and reports the same generic error as today.

The third part is the real reshaping. The validation and the two writes are currently inline in the click handlers. The insert and update also sit inside try blocks whose catch shows the generic error box. I pull the title and description check into one method that shows the same two messages and returns false. I move the insert and the update into two methods that validate first and then write. Each write catches its own exception, shows the same error message as before, and returns false. The click handlers become short: run the save, return if it failed, otherwise set isChangedData and close. The closing handler calls the very same methods, so there is one copy of the rules and one copy of each write.

I looked at a simpler path: a plain Yes/No "close without saving?" that only offers to discard. It is less code. But the user's obvious next step would be to cancel, find the save button, and close again. A three-way question fits better. Yes saves and closes, No closes and drops the text, Cancel keeps the window. The message box also returns Cancel when its own close box is used, which is the safe reading. I also considered replaying the button clicks programmatically. That would lose the success result I need in order to decide whether to cancel the close, so returning a bool from the save methods is the cleaner seam.

There is one trap. The page closes its host itself after every successful insert, update and delete. Without care, Closing would then fire the question again. After a delete, for example, the boxes still hold text that may differ from the baseline. So all three self-closes go through one helper that raises a private flag before calling Close, and the Closing handler lets the close through when that flag is set. With the flag, only the question is skipped; nothing else is held back. When the user answers Yes and the save succeeds, I set the same flag. Then if anything later cancels this close and the window is closed again, the note is not inserted a second time.

Walking through examples. Take a new note: the host built the page with an object initializer and never called PreviewEditMode. The user types a title and a description and closes from the title bar. Today the window closes, nothing is written, and isChangedData is false. With the change, HasUnsavedChanges sees both trimmed texts differ from the empty baseline, and the question appears. Yes runs the insert with the page's Sura_ID, Ayah_ID and Ayah_ID_TO and a Create_Date of now. isChangedData becomes true and the close continues. If the description is still blank, the "يرجى إدخال الوصف" message shows, the save returns false, and the close is cancelled, so the typed title survives.

A second example is the edit flow. The host sets ID and calls PreviewEditMode. The stored title is loaded, and the user closes without touching anything. The trimmed texts equal the baseline, so there is no question, and isChangedData stays false exactly as today. If the user had changed the title, Yes updates the row through the same attach-and-mark-Modified code as BtnSaveEdit. isChangedData becomes true, so the grid that opened the dialog probably refreshes as it does after a button save.

Button behaviour should not move. BtnSave still collapses itself before closing. Validation failures still return with the warning only, and write failures still show the generic error box and keep the window. If TryFindParent finds no window, the resulting exception is still caught by the handler's catch and reported as before. The unused MetroDialogSettings at the top of the two save handlers disappear with the code that moves out. The ones in the catch blocks stay. The delete path keeps its Yes/No confirmation and its stub, and only its final close goes through the flagged helper.

The header comment says what the page does on save and close, so it gains a sentence about the close question. The Trim remark moves with the validation into that method's summary. The comment above the insert's context and the ones about dbUser and attaching the updated row move with their code unchanged.

A test, probably through the UI, should cover several cases. Typing in a new note and closing should ask. Cancel should keep the window, No should close without a row, and Yes should insert exactly one row and set isChangedData. Whitespace-only input should close without asking. An unchanged edit should close without asking and leave isChangedData false. Saving or deleting with the buttons should close without a second question. A failed validation during Yes should leave the window open with the text intact.

@@ -4,10 +4,13 @@
  * Ayah_ID_TO, and for an existing note then calls PreviewEditMode, which swaps the buttons and
  * fills the text boxes from the long-lived dbUser context. Saves first require a non-blank title
  * and description. Each write goes through a fresh short-lived context, sets isChangedData and
- * closes the enclosing MetroWindow, and any exception shows an error box instead.
+ * closes the enclosing MetroWindow, and any exception shows an error box instead. Closing the window
+ * any other way while the title or description differs from what the page was filled with asks
+ * whether to save first, discard, or stay.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +37,23 @@
 		/// an update.
 		/// </summary>
 		private sqliteModal.sqliteDBModel dbUser;
+		/// <summary>
+		/// Title and description as they stood when the page was filled: empty for a new note,
+		/// the stored text for an edited one. Typed text that differs is treated as unsaved.
+		/// </summary>
+		private string originalTitle = string.Empty;
+		private string originalDescription = string.Empty;
+		/// <summary>
+		/// True once PreviewEditMode has switched the page to editing, so a save offered on close
+		/// updates the note instead of inserting a new one.
+		/// </summary>
+		private bool isEditMode = false;
+		/// <summary>
+		/// Raised just before a close that needs no question: the page's own close after a write,
+		/// or a close that follows a save chosen from the question itself.
+		/// </summary>
+		private bool isClosingAfterWrite = false;
+		private MetroWindow hostWindow;
 		#endregion
 		#region Public
 		public int ID { get; set; }
@@ -58,6 +78,7 @@
 				dbUser = new sqliteModal.sqliteDBModel("DataDirectoryUser");
 			}
 			txtTitle.Focus();
+			Loaded += (s, args) => AttachToHostWindow();
 		}
 		public void PreviewEditMode()
 		{
@@ -66,6 +87,7 @@
 				BtnSave.Visibility = Visibility.Collapsed;
 				BtnSaveEdit.Visibility = Visibility.Visible;
 				BtnDelete.Visibility = Visibility.Visible;
+				isEditMode = true;
 
 
 				// DefaultIfEmpty then FirstOrDefault yields null when no row has this ID. The next
@@ -76,6 +98,9 @@
 				this.txtDescription.Text = item.Description;
 				txtTitle.Focus();
 				txtTitle.CaretIndex = txtTitle.Text.Length;
+				// The loaded text is the baseline the close question compares against.
+				originalTitle = txtTitle.Text;
+				originalDescription = txtDescription.Text;
 				
 
 			}
@@ -85,36 +110,97 @@
 			}
 		}
 
-		#region private Events
-
-		private void Page_Loaded(object sender, RoutedEventArgs e)
-		{
-
-		}
-		private void BtnSave_Click(object sender, RoutedEventArgs e)
-		{
-			try
-			{
-				var mySettings = new MetroDialogSettings()
-				{
-					AffirmativeButtonText = "إغلاق",
-					AnimateShow = true,
-					AnimateHide = false
-				};
-
-				// Trim makes a title of only spaces count as empty: "   " has a trimmed length of
-				// 0 and stops the save.
-				if (txtTitle.Text.Trim().Length == 0)
-				{
-					MessageBox.Show("نرجو المعدرة، يرجى إدخال العنوان!", "تنبية", MessageBoxButton.OK);
+		#region Unsaved Changes
+		/// <summary>
+		/// Hooks the Closing event of the window that hosts the page, so a close from the title bar
+		/// or from the host can offer to keep typed text.
+		/// </summary>
+		private void AttachToHostWindow()
+		{
+			var window = TreeHelper.TryFindParent<MetroWindow>(this);
+			if (window == null || window == hostWindow)
+			{
+				return;
+			}
+			// The page can be loaded again in another window; the old subscription is dropped so
+			// only the current host asks before closing.
+			if (hostWindow != null)
+			{
+				hostWindow.Closing -= HostWindow_Closing;
+			}
+			hostWindow = window;
+			hostWindow.Closing += HostWindow_Closing;
+		}
+
+		/// <summary>
+		/// True when the trimmed title or description differs from the trimmed text the page was
+		/// filled with, so spaces alone in a new note do not count.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			return txtTitle.Text.Trim() != originalTitle.Trim()
+				|| txtDescription.Text.Trim() != originalDescription.Trim();
+		}
+
+		private void HostWindow_Closing(object sender, CancelEventArgs e)
+		{
+			if (isClosingAfterWrite || !HasUnsavedChanges())
+			{
+				return;
+			}
+
+			// Yes saves then closes, No closes and drops the text, Cancel keeps the window open.
+			var answer = MessageBox.Show("توجد تغييرات غير محفوظة، هل تريد حفظها قبل الإغلاق؟", "تنبية", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+			if (answer == MessageBoxResult.Cancel)
+			{
+				e.Cancel = true;
+				return;
+			}
+			if (answer == MessageBoxResult.Yes)
+			{
+				bool saved = isEditMode ? TrySaveEdit() : TrySaveNew();
+				if (!saved)
+				{
+					// The reason has already been shown; the window stays so the text is not lost.
+					e.Cancel = true;
 					return;
 				}
-				if (txtDescription.Text.Trim().Length == 0)
-				{
-					MessageBox.Show("نرجو المعدرة، يرجى إدخال الوصف!", "تنبية", MessageBoxButton.OK);
-					return;
-				}
-
+				isChangedData = true;
+				isClosingAfterWrite = true;
+			}
+		}
+
+		/// <summary>
+		/// Requires a non-blank title and description. Trim makes a title of only spaces count as
+		/// empty: "   " has a trimmed length of 0 and stops the save.
+		/// </summary>
+		private bool ValidateInput()
+		{
+			if (txtTitle.Text.Trim().Length == 0)
+			{
+				MessageBox.Show("نرجو المعدرة، يرجى إدخال العنوان!", "تنبية", MessageBoxButton.OK);
+				return false;
+			}
+			if (txtDescription.Text.Trim().Length == 0)
+			{
+				MessageBox.Show("نرجو المعدرة، يرجى إدخال الوصف!", "تنبية", MessageBoxButton.OK);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Inserts the typed note for Sura_ID, Ayah_ID and Ayah_ID_TO. Returns false after showing
+		/// a validation or error message.
+		/// </summary>
+		private bool TrySaveNew()
+		{
+			if (!ValidateInput())
+			{
+				return false;
+			}
+			try
+			{
 				var newMemo = new Memories
 				{
 					Sura_ID = this.Sura_ID,
@@ -134,47 +220,27 @@
 					context.SaveChanges();
 					int memoryId = newMemo.ID;
 				}
-
-				BtnSave.Visibility = Visibility.Collapsed;
-
-				isChangedData = true;
-				// Walks up from the page to its hosting MetroWindow; closing it ends the dialog.
-				TreeHelper.TryFindParent<MetroWindow>(this).Close();
-			}
-			catch (Exception)
-			{
-				var mySettings = new MetroDialogSettings()
-				{
-					AffirmativeButtonText = "إغلاق",
-					AnimateShow = true,
-					AnimateHide = false
-				};
-
+				return true;
+			}
+			catch (Exception)
+			{
 				MessageBox.Show("نرجو المعدرة! لقد حصل خطأ ما،يرجى المحاولة مرة اخرى!", "خطأ!", MessageBoxButton.OK);
-				return;
-			}
-		}
-		private void BtnSaveEdit_Click(object sender, RoutedEventArgs e)
-		{
-			try
-			{
-				var mySettings = new MetroDialogSettings()
-				{
-					AffirmativeButtonText = "إغلاق",
-					AnimateShow = true,
-					AnimateHide = false
-				};
-
-				if (txtTitle.Text.Trim().Length == 0)
-				{
-					MessageBox.Show("نرجو المعدرة، يرجى إدخال العنوان!", "تنبية", MessageBoxButton.OK);
-					return;
-				}
-				if (txtDescription.Text.Trim().Length == 0)
-				{
-					MessageBox.Show("نرجو المعدرة، يرجى إدخال الوصف!", "تنبية", MessageBoxButton.OK);
-					return;
-				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the typed title and description into the note with this ID. Returns false after
+		/// showing a validation or error message.
+		/// </summary>
+		private bool TrySaveEdit()
+		{
+			if (!ValidateInput())
+			{
+				return false;
+			}
+			try
+			{
 				// The row is read through dbUser and then attached to a separate fresh context
 				// below for the write.
 				var updateObj = dbUser.Memories.Where(r => r.ID == ID).DefaultIfEmpty().FirstOrDefault();
@@ -192,8 +258,75 @@
 					context.SaveChanges();
 
 				}
+				return true;
+			}
+			catch (Exception)
+			{
+				MessageBox.Show("نرجو المعدرة! لقد حصل خطأ ما،يرجى المحاولة مرة اخرى!", "خطأ!", MessageBoxButton.OK);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Closes the host window after the page's own insert, update or delete without asking
+		/// about unsaved changes.
+		/// </summary>
+		private void CloseHostAfterWrite()
+		{
+			isClosingAfterWrite = true;
+			TreeHelper.TryFindParent<MetroWindow>(this).Close();
+		}
+		#endregion
+
+		#region private Events
+
+		private void Page_Loaded(object sender, RoutedEventArgs e)
+		{
+
+		}
+		private void BtnSave_Click(object sender, RoutedEventArgs e)
+		{
+			try
+			{
+				// Validation and write errors are shown inside TrySaveNew; a false result only
+				// has to keep the window open.
+				if (!TrySaveNew())
+				{
+					return;
+				}
+
+				BtnSave.Visibility = Visibility.Collapsed;
+
 				isChangedData = true;
-				TreeHelper.TryFindParent<MetroWindow>(this).Close();
+				// Walks up from the page to its hosting MetroWindow; closing it ends the dialog.
+				CloseHostAfterWrite();
+			}
+			catch (Exception)
+			{
+				var mySettings = new MetroDialogSettings()
+				{
+					AffirmativeButtonText = "إغلاق",
+					AnimateShow = true,
+					AnimateHide = false
+				};
+
+				MessageBox.Show("نرجو المعدرة! لقد حصل خطأ ما،يرجى المحاولة مرة اخرى!", "خطأ!", MessageBoxButton.OK);
+				return;
+			}
+		}
+		private void BtnSaveEdit_Click(object sender, RoutedEventArgs e)
+		{
+			try
+			{
+				// Validation and write errors are shown inside TrySaveEdit; a false result only
+				// has to keep the window open.
+				if (!TrySaveEdit())
+				{
+					return;
+				}
+
+				isChangedData = true;
+				CloseHostAfterWrite();
 			}
 			catch (Exception)
 			{
@@ -242,7 +375,7 @@
 					}
 
 					isChangedData = true;
-					TreeHelper.TryFindParent<MetroWindow>(this).Close();
+					CloseHostAfterWrite();
 				}
 
 
